Whether a label request can carry an equation or ask for the default declaration depends on how its product is identified. A request by master id and version accepts neither when it is created, and one for an in-memory product has no way to ask for the default declaration. Both choices should be possible for every kind of request, so labels don't silently ignore them. Existing calls must behave as before.

The root of the problem is that UseDefaultDeclaration has a getter only, so its value is fixed once construction ends, and its own comment says it stays false for the other two constructors. The constructor for ByProductMasterIdAndVersion and the in-memory one neither take the flag nor assign it. A caller on those paths who wants the default declaration therefore cannot say so: there is no parameter, and setting the property afterwards does not compile. The equation has a milder version of the same gap. The in-memory constructor takes equationId, while the master-id one ends its parameter list at labelDefinitionId and leaves EquationId null unless somebody remembers to set it later.

Neither value describes where the product comes from. They say how the label data is to be worked out, so tying them to one way of locating the product looks like an oversight, not a rule. I give the master-id constructor both options and the in-memory constructor the missing flag, and I make the property settable like the EquationId property above it. The setter alone would unblock callers, but the signatures would still hide the options from anyone building a request, which is how they get forgotten. Constructor parameters alone would leave out an instance made without arguments, which is filled through its setters.

Take a master-id request that wants equation 7 and the default declaration. Today its constructor stops at labelDefinitionId, so the object comes out with EquationId null and UseDefaultDeclaration false. With the new parameters, passing null for the label definition, then 7 and true, gives EquationId 7 and UseDefaultDeclaration true, with CreateRawData still true. An in-memory request with equation 7 keeps that 7 today but always has the flag at false; with true as the last argument it carries both.

Compatibility is the main constraint. LabelRawDataHelper builds requests through both of these constructors, one from an in-memory product and one from a label's master id and tentative version. The new parameters go at the end and default to null and false, which are the values those objects have now, so such calls compile and produce the same result. The constructor signatures do change in the compiled assembly, so dependent projects need a rebuild. The two constructors remain distinct because one starts with an int and the other with a Product. The header and property comments both state the old restriction, so they have to change too.

This only makes sure the request carries the choices. Whether the code that fetches the data honours them in all three modes still has to be checked; it probably reads them from this object. Tests should pin that the two constructors store an equation and a true flag, that leaving them out yields null and false, that CreateRawData stays true on both paths, and that the flag can be set on an instance created without arguments.

@@ -3,8 +3,8 @@
  * fills only the fields that mode reads: a product id, a master id plus version, or an in-memory
  * main product with sub-products. Fields that belong to other modes stay at their defaults, so
  * readers should branch on FetchMode before using them. The master-id and in-memory constructors
- * also switch on CreateRawData. UseDefaultDeclaration can only be set through the product-id
- * constructor.
+ * also switch on CreateRawData. EquationId and UseDefaultDeclaration are not tied to a mode: every
+ * constructor that takes a product source accepts them, and they default to null and false.
  */
 using Bestmix.Domain.Blobs.Labels;
 using Bestmix.Domain.DomainObjects;
@@ -54,7 +54,9 @@
             LabelPrintSettings printSettings,
             LabelDeclaration declaration,
             Label label,
-            int? labelDefinitionId = null)
+            int? labelDefinitionId = null,
+            int? equationId = null,
+            bool useDefaultDeclaration = false)
         {
             FetchMode = ProductFetchMode.ByProductMasterIdAndVersion;
             ProductMasterId = productMasterId;
@@ -63,6 +65,9 @@
             Declaration = declaration;
             Label = label;
             LabelDefinitionId = labelDefinitionId;
+            // How the product is located does not restrict these two options.
+            EquationId = equationId;
+            UseDefaultDeclaration = useDefaultDeclaration;
             // Only the master-id and in-memory paths request raw data; the product-id constructor
             // leaves this false.
             CreateRawData = true;
@@ -75,7 +80,8 @@
             LabelDeclaration declaration,
             Label label,
             int? labelDefinitionId = null,
-            int? equationId = null)
+            int? equationId = null,
+            bool useDefaultDeclaration = false)
         {
             FetchMode = ProductFetchMode.ByProductInMemoryData;
             MainProduct = mainProduct;
@@ -87,6 +93,7 @@
             Label = label;
             LabelDefinitionId = labelDefinitionId;
             EquationId = equationId;
+            UseDefaultDeclaration = useDefaultDeclaration;
             CreateRawData = true;
         }
         public ProductFetchMode FetchMode { get; set; }
@@ -101,10 +108,10 @@
         public List<Product> SubProducts { get; set; }
         public int? EquationId { get; set; }
         /// <summary>
-        /// Get-only, so it can be assigned only inside a constructor and stays false for the other
-        /// two constructors.
+        /// Applies to every fetch mode and is false unless the caller asks for it. Settable, so an
+        /// instance made with the parameterless constructor can ask for it as well.
         /// </summary>
-        public bool UseDefaultDeclaration { get; }
+        public bool UseDefaultDeclaration { get; set; }
         public Label Label { get; set; }
     }
 }
